Opening a service order by scanning its barcode does not leave the screen in the same state as opening it by number. After a scan, the accessories, linked contract, equipment editability, lock/unlock button and brand and model choices can still belong to the previously shown order, so users may act on wrong information. A scanned order should end up with the same state as one opened by number, including the warning for an inactive entity, and also on a screen opened for one specific order. An order whose equipment has no brand or model should open either way.

There are two ways to move to a stored order, and they do very different amounts of work. The branch of the number navigation that handles a loaded order tops up the equipment lists, decides whether the equipment can be edited, resolves the contract and warns about an inactive entity. The barcode path assigns ServiceOrder, clears _isnew, and then calls LoadIssuedDocuments, GenerateNewBarcode, SelectNewDetail and RaiseProperties. Everything else about the screen is whatever the previous order left behind.

The worst of this is that the leftovers look valid. _entityContract and _canEditEquipment are fields that the barcode path never writes, so after RaiseProperties the screen probably shows the contract and editability of the order the user just left. The lock group is not touched either: scanning a closed order while an open one is on screen keeps the button that offers to lock it. Accessories are not reloaded, although they depend on the equipment.

A concrete case: the current order has equipment with Id 12 and contract 3, so _canEditEquipment is false and _entityContract is contract 3. I scan an order whose equipment has Id 0, whose EntityContractId is 8, and whose model key "M7" is not in _equipmentModelList. Under the present lines _canEditEquipment stays false, _entityContract stays contract 3 and "M7" is not added to the list. With the new lines _canEditEquipment becomes true, _entityContract becomes contract 8 if the presenter knows it and null otherwise, and "M7" is added with Temporary set.

The simplest idea is to have the barcode search assign Number. I reject it because Number works within the series of the current order, while a barcode names its own series. I would have to change the series on the order being left, and the order the search has already fetched would probably be fetched a second time. The search also silently ignores an unknown code, whereas navigation by number falls back to a new order, which is not what a failed scan should produce.

So I keep both entry points and share the parts that went missing. One private method, RemoveTemporaryEquipmentEntries, drops the Temporary brands and models of the order being left. Another, PrepareLoadedServiceOrder, holds the work that belongs to any order read from the presenter. The number path calls them exactly where it does this work today, and the barcode path calls them once CanCloseRecord has agreed.

The order of those two calls matters. Scanning the order that is already on screen is a normal thing to do, and its model may be in the list only as a Temporary entry. Removing first and preparing second takes the old instance out and puts the freshly loaded one in. The other way round, the key would be found, nothing would be added, and the cleanup would then remove the only entry the order needs.

The existing cleanup walks each list backwards by index, with an extra bound check in case the list shrinks underneath it. I replace that with a loop over a snapshot of the Temporary entries. Removing from the live collection does not disturb the snapshot, and removing an entry that is already gone is harmless. The same entries leave the lists; only the order in which they go is different, and that should not matter to anything bound to them.

Moving the preparation into shared code exposes one thing I have to handle. The present lines read serviceOrder.Equipment.Model.KeyId and the brand equivalent without considering that either may be missing. Take an order whose equipment has a null Model: with entries in the list, the comparison throws a NullReferenceException, and with an empty list the following assignment of Temporary does. The barcode path does not go near that code today, so sharing it unchanged would make scans of such orders start failing.

The new method therefore adds a model or brand only when there is one. For that same order, the null Model is skipped, the list stays as it is and the rest of the preparation continues. This also changes navigation by number, where such an order can now get past this step. I consider that part of the same goal, since both routes should open the same orders, and it does not alter anything for orders that have both values.

The contract lookup keeps its meaning. _entityContract is reset to null first, it is looked up only when EntityContractId is above zero, and an unmatched id leaves it null. The present code goes through a local variable with two identical null checks before assigning; since FirstOrDefault already gives null when nothing matches, assigning its result directly is equivalent. The inactive-entity warning keeps its image and both texts, and now appears for scans too.

In the barcode path I keep the assignment through the ServiceOrder property, because its comment says it also updates the presenter's series and raises the bound properties. Before it, the contract presenter is pointed at the new order's entity, as the number path does. After it come the existing refresh calls plus LoadAccessories(true), the RefreshIsDocumentCanceled event, UpdateLockGroupServiceOrder and SetModel. The last one most likely decides which record the base class treats as current, so leaving it out would keep the previous order there. One small shift is that _isnew is already false when the property raises its changes, which is the correct value for a stored order.

The screen can also be constructed from an order's guid, which is how the RMA screen opens it, and barcode search has to work there as well. That constructor does not visibly prepare a contract presenter around the point where it loads the order, and the new barcode steps depend on one. I assign _entityContractPresenter there with the false argument. Whether the property behind it would otherwise create one on demand still has to be checked, but setting it explicitly is safe in either case and keeps scans from depending on that detail.

I leave the refresh calls themselves written out in each path. The two routes do not assign the order in quite the same way, and merging that too would mean choosing which notifications fire for navigation by number, which is beyond what is needed here. I also add no new exception handling to the search; a failure while fetching or refreshing a scanned order surfaces as it does now. The overview comment at the top needs to mention the lock button and the shared preparation.

Tests should open one order, scan another with different equipment, contract and closed state, and compare the result with opening that second order by number: accessories, contract, editability, lock button and list contents should agree. Further cases worth pinning are rescanning the current order and ending with a single Temporary entry for its model, scanning an order with contract id 0 after one with a contract, an inactive entity giving one warning, equipment without a brand or model on both routes, a refused CanCloseRecord leaving everything untouched, and a scan on a screen opened by guid.

@@ -4,9 +4,10 @@
  * the base menu and inserts option, lock and barcode-search groups, then loads lookup lists,
  * accessories, columns and the digital archive link before creating a default model. Moving to
  * another order goes through the Number setter or BarcodeSearch, which replace _serviceOrder and
- * then refresh issued documents, accessories, the selected detail, the barcode and raised
- * properties. Equipment brand and model lists are shared with loaded orders through entries
- * flagged Temporary, which are removed again on each navigation.
+ * then refresh issued documents, accessories, the selected detail, the barcode, the lock button
+ * and raised properties; both prepare a loaded order through PrepareLoadedServiceOrder. Equipment
+ * brand and model lists are shared with loaded orders through entries flagged Temporary, which
+ * are removed again on each navigation.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -316,14 +317,21 @@
                        // leaving the current record.
                        if (so != null && CanCloseRecord())
                        {
+                           RemoveTemporaryEquipmentEntries();
+                           PrepareLoadedServiceOrder(so);
+                           EntityContractPresenter.SetEntityId(so.EntityKeyId);
                            // Assigning through the property also updates the presenter's series
                            // and raises the bound properties.
                            ServiceOrder = so;
-                           _isnew = false;
                            LoadIssuedDocuments();
+                           LoadAccessories(true);
                            GenerateNewBarcode();
                            SelectNewDetail();
                            RaiseProperties();
+                           if (this.RefreshIsDocumentCanceled != null)
+                               RefreshIsDocumentCanceled(this, new System.EventArgs());
+                           UpdateLockGroupServiceOrder();
+                           SetModel(_serviceOrder);
                        }
                    }
                }
@@ -341,6 +349,8 @@
         {
             _presenter = new ServiceOrderPresenter();
             _serviceOrder = _presenter.Get(serviceOrderGuid);
+            // Needed when the user moves on to another order from this screen.
+            _entityContractPresenter = new EntityContractPresenter(false);
             _documentsSeriesList = GlobalVars.GlobalListXConfigDocumentsSeries;
             _countries = Localization.GetISO31661Alpha2();
             _menu = base.Menu;
@@ -533,19 +543,7 @@
                     // After the adjustment above, the number is never above nextFreeNumber here.
                     if (number <= nextFreeNumber)
                     {
-                        // Removes the Temporary brand and model entries added for the previously
-                        // shown order, walking backwards so removals do not shift unvisited
-                        // indexes.
-                        for (int i = _equipmentModelList.Count - 1; i >= 0 && i < _equipmentModelList.Count; i--)
-                        {
-                            if (_equipmentModelList[i].Temporary)
-                                _equipmentModelList.Remove(_equipmentModelList[i]);
-                        }
-                        for (int i = _equipmentBrandList.Count - 1; i >= 0 && i < _equipmentBrandList.Count; i--)
-                        {
-                            if (_equipmentBrandList[i].Temporary)
-                                _equipmentBrandList.Remove(_equipmentBrandList[i]);
-                        }
+                        RemoveTemporaryEquipmentEntries();
                         // Only numbers below the next free one can name a stored order; if none is
                         // found, for example value 5 with no order 5, a new order is built with
                         // the next free number instead.
@@ -580,39 +578,7 @@
                         }
                         else
                         {
-                            // Adds the loaded order's model and brand to the lists when missing,
-                            // flagged Temporary so the next navigation removes them.
-                            if (!_equipmentModelList.Any(x => x.KeyId == serviceOrder.Equipment.Model.KeyId))
-                            {
-                                serviceOrder.Equipment.Model.Temporary = true;
-                                _equipmentModelList.Add(serviceOrder.Equipment.Model);
-                            }
-                            if (!_equipmentBrandList.Any(x => x.KeyId == serviceOrder.Equipment.Brand.KeyId))
-                            {
-                                serviceOrder.Equipment.Brand.Temporary = true;
-                                _equipmentBrandList.Add(serviceOrder.Equipment.Brand);
-                            }
-
-                            _canEditEquipment = serviceOrder.Equipment.Id == 0;
-                            _isnew = false;
-                            _entityContract = null;
-                            // The contract is looked up only for a positive EntityContractId and
-                            // stays null when no match is found.
-                            if (serviceOrder.EntityContractId > 0)
-                            {
-                                EntityContract entCont = EntityContractPresenter.GetEntityList(false).FirstOrDefault(x => x.Id == serviceOrder.EntityContractId);
-                                if (entCont != null)
-                                    if (entCont != null)
-                                        _entityContract = entCont;
-                            }
-
-                            // A loaded order whose entity is inactive still opens, but an error
-                            // message is shown.
-                            if ((serviceOrder.Entity != null) && serviceOrder.Entity.Inactive)
-                            {
-                                MessageDispatcher.ViewMessage(ViewMessageImage.Error, Language.Translate(33805),
-                                    Language.Translate(33809));
-                            }
+                            PrepareLoadedServiceOrder(serviceOrder);
                         }
 
                         // The contract presenter is pointed at the order's entity before the order
@@ -665,6 +631,55 @@
         }
 
         /// <summary>
+        /// Removes the Temporary brand and model entries added for the previously shown order. Must
+        /// run before PrepareLoadedServiceOrder, which adds the entries for the next one.
+        /// </summary>
+        private void RemoveTemporaryEquipmentEntries()
+        {
+            foreach (EquipmentModel model in _equipmentModelList.Where(x => x.Temporary).ToList())
+                _equipmentModelList.Remove(model);
+            foreach (EquipmentBrand brand in _equipmentBrandList.Where(x => x.Temporary).ToList())
+                _equipmentBrandList.Remove(brand);
+        }
+
+        /// <summary>
+        /// Sets the state that depends on an order read from the presenter: its model and brand
+        /// are added to the lists when missing, flagged Temporary so the next navigation removes
+        /// them, and the equipment editability, new flag and contract are taken from it.
+        /// </summary>
+        private void PrepareLoadedServiceOrder(ServiceOrder serviceOrder)
+        {
+            // The equipment may have no model or brand; there is nothing to add then.
+            EquipmentModel model = serviceOrder.Equipment.Model;
+            if (model != null && !_equipmentModelList.Any(x => x.KeyId == model.KeyId))
+            {
+                model.Temporary = true;
+                _equipmentModelList.Add(model);
+            }
+            EquipmentBrand brand = serviceOrder.Equipment.Brand;
+            if (brand != null && !_equipmentBrandList.Any(x => x.KeyId == brand.KeyId))
+            {
+                brand.Temporary = true;
+                _equipmentBrandList.Add(brand);
+            }
+
+            _canEditEquipment = serviceOrder.Equipment.Id == 0;
+            _isnew = false;
+            // The contract is looked up only for a positive EntityContractId and stays null when
+            // no match is found.
+            _entityContract = null;
+            if (serviceOrder.EntityContractId > 0)
+                _entityContract = EntityContractPresenter.GetEntityList(false).FirstOrDefault(x => x.Id == serviceOrder.EntityContractId);
+
+            // A loaded order whose entity is inactive still opens, but an error message is shown.
+            if ((serviceOrder.Entity != null) && serviceOrder.Entity.Inactive)
+            {
+                MessageDispatcher.ViewMessage(ViewMessageImage.Error, Language.Translate(33805),
+                    Language.Translate(33809));
+            }
+        }
+
+        /// <summary>
         /// Does nothing if CanCloseRecord refuses; otherwise the bare order is registered, then
         /// assigning Number runs the Number setter, which for the next free number builds the full
         /// new order with guid, dates, user, default status and priority.
